An order document can be charged for shipping either per variation or with one amount for the whole document, but switching between the two leaves the old charge standing. Shipping is then billed twice, or the document amount lands on a line beneath some variation. Whichever basis is requested should be the only one charged. With per-variation costs, existing top-level shipping lines should drop to price 0. With a single amount, the charge belongs on a top-level line, created if there is none, and shipping lines beneath other positions should drop to price 0. Nothing should be removed from the document.

The request carries two alternative ways of charging shipping, and the code picks one by asking whether ShippingCostBasedOnVariations has any entries. Each branch only takes care of the line it writes to. The per-variation loop ends once every requested position has its line, and never looks at a shipping line at the top of the document. The single-amount branch sets one line to quantity 1 and request.ShippingCosts and stops there. Neither considers that the document may already have been charged on the other basis.

The single-amount branch has a second problem in its lookup. It takes the first entry of Positions whose Produkt.Nr equals the shipping article number, without asking where that entry sits. The class comment promises one top-level shipping line, but a line beneath a variation satisfies the condition just as well. Positions probably holds nested lines too, since other code in this class would have little reason to think about top-level lines otherwise; that is worth confirming in a test.

Take a document with a top-level shipping line at 15.00 that is now recalculated for two variations at 6.00 and 9.00. Today the variations get their lines and the 15.00 stays, so shipping adds up to 30.00. With the new behaviour the top-level line goes to 0 and the sum is 15.00. In the opposite direction, a document with only those nested lines receives a single amount of 12.00. Today the first match, say the 6.00 line, becomes 12.00 and the other keeps 9.00, giving 21.00 with the document charge hidden under one variation. Afterwards a top-level line carries 12.00, both nested ones carry 0, and the sum is 12.00.

I split the document's shipping lines by whether Parent is null, because that is exactly the difference between the two bases. One local function, FindPositions, returns either half, using the same product comparison as the existing lookup. The single-amount branch takes its own line from the top-level half, and each branch hands the opposite half to ClearCosts. Keeping both as local functions beside CreatePosition gives them the request directly and leaves the public method alone. The class is registered in the container as the implementation of IShippingCostsBusiness, so its signature should not move for this.

Deleting the superseded lines would look tidier, but I don't want to guess how a detail is properly detached from a document and its parent. Setting the price to 0 and calling UpdateTotal uses only members this code already relies on. It also means that switching back finds the earlier line and reprices it, so repeated switching does not pile up lines. The cost is that a zero-priced shipping line stays on the document, which I consider acceptable. Quantity and discount on such a line are left as they are, since the price alone decides the charge.

Some limits are deliberate. A per-variation request clears only top-level lines, so a shipping line beneath a variation that is absent from the request keeps its price; the request may well cover only part of the document. If several top-level shipping lines exist and a single amount arrives, only the first is repriced, as the lookup already does now. A hand-entered nested shipping line is also cleared by a single amount, and that follows from charging one basis at a time.

Order matters in two spots. In the per-variation branch the clearing has to wait until the loop is finished, because a fresh line must have its parent before it can be told apart from a top-level one. FindPositions also returns a finished list rather than a lazy query, so that repricing lines and updating totals cannot disturb an enumeration of Positions that is still running.

Tests should pin both directions of the switch with the amounts above, checking prices and not just the number of lines. Another should switch there and back and confirm that the original top-level line is reused. One more should leave a variation out of the request and check that its shipping line keeps its price. Finally, a document with no earlier shipping lines should end up with just the requested charge, and the class comment needs to state the new rule.

@@ -4,8 +4,9 @@
  * gets one shipping line among its descendants; otherwise the document gets one top-level shipping
  * line. A line that already carries the article is reused; otherwise a new one is created,
  * attached and placed after its siblings. Either way it is set to quantity 1, the given price and
- * no discount. It returns true when done, and false if the article is missing or any exception was
- * logged.
+ * no discount. Only one basis is charged at a time: per-variation costs set top-level shipping
+ * lines to price 0, and a single amount does the same to shipping lines below other positions.
+ * It returns true when done, and false if the article is missing or any exception was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
                     return position;
                 }
 
+                // Returns the document's lines with the shipping article: either the top-level ones
+                // or those below another position. The list is complete before any line is changed.
+                List<IOrderMgmtPosition> FindPositions(bool topLevel)
+                {
+                    return request.OrderMgmtHeader.Positions
+                        .Where(x => (x.Parent == null) == topLevel)
+                        .OfType<IOrderMgmtPosition>()
+                        .Where(x => x.Produkt != null && x.Produkt.Nr == request.ShippingCostsProductNumber)
+                        .ToList();
+                }
+
+                // Lines of the basis that is not in use stay on the document but cost nothing, so
+                // they can be reused when the basis is switched back.
+                void ClearCosts(List<IOrderMgmtPosition> positions)
+                {
+                    foreach (var position in positions)
+                    {
+                        position.Preis = 0;
+                        position.UpdateTotal();
+                    }
+                }
+
                 if (request.ShippingCostBasedOnVariations.Any())
                 {
                     foreach (var variation in request.ShippingCostBasedOnVariations)
@@ -80,11 +103,16 @@
                         // total reflects all three.
                         shippingCostPosition.UpdateTotal();
                     }
+
+                    // Runs after the loop, when every new line has its parent and no longer counts
+                    // as top-level.
+                    ClearCosts(FindPositions(true));
                 }
                 else
                 {
                     //Getting a shippingCost position
-                    var shippingCostPosition = request.OrderMgmtHeader.Positions.OfType<IOrderMgmtPosition>().Where(x => x.Produkt != null && x.Produkt.Nr == request.ShippingCostsProductNumber).FirstOrDefault();
+                    // Only a top-level line may carry the amount for the whole document.
+                    var shippingCostPosition = FindPositions(true).FirstOrDefault();
 
                     //Checking whether or not position exists
                     if (shippingCostPosition == null)
@@ -109,6 +137,9 @@
                     shippingCostPosition.Preis = request.ShippingCosts;
                     shippingCostPosition.RabattProzent = 0;
                     shippingCostPosition.UpdateTotal();
+
+                    // The single amount replaces any costs charged per variation before.
+                    ClearCosts(FindPositions(false));
                 }
 
                 result = true;
